The token service reads the `TokenExpiracion` setting with a plain conversion. Two failures follow from that, both easy to hit when a deployment is misconfigured.

- If the setting is missing, the expiration silently becomes 0 and a token is still issued. That token is probably unusable from the start.
- If the setting is not numeric, the caller gets the generic failure code with a raw framework message.

Negative values also pass straight through. The service should treat a missing, non-numeric or non-positive expiration as its own clearly identified result, with a readable message naming the setting. It should never hand out such a token.

Today `GenerarToken` reads `TokenExpiracion` with `Convert.ToInt32(_configuration["TokenExpiracion"])` before it looks at the request. An inline comment already admits how this behaves. A missing setting gives 0. Non-numeric text throws, and the catch turns that into Success -2 with `ex.Message`. Neither outcome is right for a service whose whole job is to mint a token with a usable lifetime.

The missing case is the more worrying one, because it looks like success. The company id and the authorization key both pass, the JWT key is decrypted, and `WebToken.BuildToken(jwt, exp, ...)` is called with `exp` equal to 0. A token built with a zero lifetime is probably expired the moment it is issued, or close to it, depending on how `BuildToken` interprets the value. The client receives Success 0 and a token string that will likely fail on its first use. Nothing in the result points at the configuration. Negative values such as "-10" go through the same path untouched.

The non-numeric case is at least reported, but badly. Success -2 is the bucket for "anything thrown", and the message is whatever `FormatException` says. It does not mention the setting. Someone reading the result cannot tell it apart from a failure inside `Seguridad.Decrypt` or `BuildToken`.

I want configuration problems with the expiration to have their own code. The existing codes are 0, -2, -3 and -4, so -5 is free and keeps the pattern of negative codes for specific rejections. Its message names the setting and says what is wrong with it: not defined, not a valid integer, or not greater than zero. Each message follows the tone of the existing messages, ending in "por favor revise."

I considered a default expiration when the setting is missing. I reject it for two reasons. A default would need a number that nothing in the code justifies. It would also hide the misconfiguration just as the 0 does now. An upper bound is tempting too, but I have no unit or limit to ground it on, so I leave values above zero alone.

For the parsing itself I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of `Convert.ToInt32`.
- `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, so anything that converted correctly before still converts to the same number.
- The sign is then rejected by the positivity check when it is negative.
- The invariant culture keeps the result independent of the server's locale.

This needs `using System.Globalization;`. That namespace is not among the implicit usings the file otherwise relies on for `Convert` and `Exception`, so I add the import. The setting name goes into a private constant, because it now appears in the lookup and in three messages. The parsing lives in a small private `TryObtenerExpiracion` helper that returns the value and the message through out parameters. This keeps `GenerarToken` readable and leaves every other branch untouched.

I keep the check where the conversion happens now, before the company id and key checks. The order is deliberate. Previously a non-numeric value already failed before the request was examined, and I keep configuration failures ahead of request validation rather than reshuffling the order of existing results. The catch stays as it is, so genuine exceptions from decryption or token building still come back as -2. The header comment lists every outcome, so it gains the -5 case, and the inline comment about `Convert.ToInt32` becomes a description of the new check. The service is registered as scoped through `ITokenServices` and constructed with `IConfiguration` and `SettingDto`. The public signature and constructor are unchanged, so that registration keeps working.

Some examples with valid credentials:
- "30" gives `exp` 30 and Success 0 both before and after.
- " 45 " gives 45 both ways.
- With the setting absent, the old code returns Success 0 with a token built for 0. The new code returns Success -5 with "La configuración 'TokenExpiracion' no está definida, por favor revise."
- "treinta" used to give Success -2 with the format exception text. It now gives -5 with the "no es un número entero valido" message.
- "-10" used to produce a token and now gives -5.
- "0" now also gives -5, through the positivity check, where before it produced a token built for 0.

Tests should pin down all of these:
- absent, empty, whitespace-only, non-numeric, zero and negative settings each yield -5 with the matching message and empty Data;
- a valid positive value still reaches the id and key checks, so an invalid encrypted id still yields -4;
- a fully valid request still yields Success 0 with a non-empty token.

@@ -3,17 +3,21 @@
  * the configured WCoi value, and the authorization key must equal SettingDto.SIADCOSRLID. The
  * stored JWT key is then decrypted and passed, with the configured expiration, to
  * WebToken.BuildToken. Every outcome comes back as a ResultadoDto rather than an exception:
- * Success 0 with the token, -4 or -3 for the failed checks, and -2 for anything thrown.
+ * Success 0 with the token, -5 when TokenExpiracion is missing, non-numeric or not positive,
+ * -4 or -3 for the failed checks, and -2 for anything thrown.
  */
 using Net7.Models;
 using Net7.Services.Interfaces;
 using Net7.Herramientas;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace Net7.Services
 {
     public class TokenServices : ITokenServices
     {
+        private const string ClaveExpiracion = "TokenExpiracion";
+
         private readonly IConfiguration          _configuration;
         public SettingDto SettingDto { get; set; }
 
@@ -30,9 +34,15 @@
                 var wcoi = _configuration["WCoi"];
                 var siadcosrlid = SettingDto.SIADCOSRLID;
                 var jwt = SettingDto.JWTKEY;
-                // Convert.ToInt32 gives 0 when the setting is missing and throws on non-numeric
-                // text, which the catch turns into Success -2.
-                var exp = Convert.ToInt32(_configuration["TokenExpiracion"]);
+                // A missing, non-numeric or non-positive expiration is reported as Success -5
+                // before the request is checked, instead of issuing a token built with that value.
+                if (!TryObtenerExpiracion(out var exp, out var mensajeExpiracion))
+                    return new ResultadoDto
+                    {
+                        Data = "",
+                        MensajeError = mensajeExpiracion,
+                        Success = -5
+                    };
 
                 // The company id arrives encrypted, so it is decrypted before the comparison,
                 // while the authorization key below is compared exactly as received.
@@ -74,5 +84,32 @@
                 };
             }
         }
+
+        // Reads the configured expiration; fails when it is missing, not an integer or not positive.
+        private bool TryObtenerExpiracion(out int expiracion, out string mensajeError)
+        {
+            var valor = _configuration[ClaveExpiracion];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                expiracion = 0;
+                mensajeError = $"La configuración '{ClaveExpiracion}' no está definida, por favor revise.";
+                return false;
+            }
+
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiracion))
+            {
+                mensajeError = $"La configuración '{ClaveExpiracion}' no es un número entero valido, por favor revise.";
+                return false;
+            }
+
+            if (expiracion <= 0)
+            {
+                mensajeError = $"La configuración '{ClaveExpiracion}' debe ser mayor que cero, por favor revise.";
+                return false;
+            }
+
+            mensajeError = "";
+            return true;
+        }
     }
 }
